Removing a designer sector only marks its row with the delete record state, so the data stays in T_Designer_Sectors, but the sector manager offers no way to undo that. A sector removed by mistake has to be entered again, under a new sector ID. Please give CDesignerSectorDBManager a Restore operation, called like Remove, that puts a removed sector back to the normal record state. It should return true only when a sector currently marked deleted was actually restored, and false otherwise, changing nothing. Remove must keep behaving exactly as it does today.

Remove is a soft delete. It builds an update whose only changed column is m_rec_state, writes CBaseEntity.RecStatusDelete into it, and leaves the row in the table. Everything needed to bring the sector back is therefore still stored, including its sector ID. What is missing is the operation in the other direction.

A caller who wants the sector back today can only add it again, and Add works with a freshly generated sector ID. Whatever else refers to the old ID would then probably point at the row that is still marked deleted. Save is no help either, because it updates the editable columns and the record state is not treated as one of them. So I want a proper inverse of Remove that works on the same row.

The inverse is almost the same statement. It has the same table, the same key of brand, designer and sector, the same single changed column, and the same rule of committing only when at least one row changed. Two things differ: the state being written, and the fact that Restore must care about the state the row is in now.

That second difference matters. If Restore matched on the key alone, calling it on a sector that was never removed would write the normal state over the normal state, count a matched row, and report success. The caller would be told that something was restored when nothing was. Worse, if a row can hold some state other than normal or deleted, it would be forced to normal without anyone asking for it. Requiring the delete state in the where clause rules out both.

I could read the row first and then decide, but that takes two statements and leaves a gap in which another user can change the state. Putting the condition in the update itself lets the database check and write in one step, and the affected-row count that the method already relies on gives the answer directly.

The other choice is whether to write Restore as a full copy of Remove or to share the body. A copy would repeat the transaction handling, the cancel paths and the exception handling for the sake of one constant and one condition. I prefer to let the existing body of Remove become a private method, ChangeSectorRecState, which takes the state to write and an optional state the row must be in. Remove and Restore then become one call each, and the two directions cannot drift apart.

Remove has to stay as it is for its callers. At present its where clause is only the three-part key, so a row that is already marked deleted matches again and the call can succeed a second time. Someone may rely on that, so Remove passes null as the required state. With null the where text stays the three-condition string, three where parameters are created, and the value written is still RecStatusDelete.

For Restore the required state is RecStatusDelete, so a fourth condition on m_rec_state is appended and a fourth where parameter is created. The placeholders bind by position, which is why the state condition goes at the end of the text and its value sits in slot 3, after brand, designer and sector. The existing comment speaks of exactly three placeholders, so it has to be reworded along with the code.

I give that fourth parameter the Int16 type before setting its value, the same type the method uses when it writes the column. The key parameters carry values only, and I leave them that way. Typing the state explicitly means the comparison and the assignment describe the column in the same terms, whatever numeric type the constants have. For the same reason the helper takes the two states as object: they go straight into a parameter's Value, and null is a natural way to say that no state is required.

Take a manager for brand B1 and a sector with designer D7 and sector ID 12. Under the present lines, Remove updates with the clause on brand, designer and sector, the values B1, D7 and 12, and m_rec_state set to the delete state. Under the new lines it sends exactly the same text and values. If the row was already deleted, the three-part clause still matches it, before and after.

Now call Restore on that same sector. The clause gains "and (m_rec_state = ?)", the where values are B1, D7, 12 and the delete state, and the changed column receives the normal state. One row matches, the transaction is committed, and the result is true provided the commit reports no error. Calling Restore a second time finds the row in the normal state, so nothing matches and the result is false. An unknown sector ID ends the same way, and the comment above the row-count check should mention both cases, since its wording about a row being already removed no longer fits both callers.

The brand still comes from the manager's m_BrandID and not from the entity, for Restore as for Remove. That is the right symmetry: whatever a given manager can remove, the same manager can restore, using the very entity that was passed to Remove. Only DesignerID and SectorID are read from that entity, so Restore writes none of its other fields. If the caller has altered the name in memory in the meantime, the stored name is not touched.

Restore becomes a public method on the class and does not join IDesignerSectorService. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The program's tests already call Add and Load on CDesignerSectorDBManager itself, so a method on the class is reachable in the way those callers work. I keep it in its own region so that the interface region does not claim it, and its documentation says where it belongs.

A test should add a sector, remove it, restore it and expect true, then check that the row holds the normal state under its original sector ID. It should also expect false from Restore on a sector that was never removed, on a second Restore in a row, and on an unknown sector ID, with the stored state unchanged each time. Finally it should remove the same sector twice and confirm that the second call gives the same result as before, since that is the behaviour the shared method could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads designer sector records in table T_Designer_Sectors through the inherited
  * DataSvc data-access service. Add inserts a row with a freshly generated sector ID. Remove marks
- * a row with the delete record state through an update, and Save updates its editable columns.
- * Each of these three runs one statement in a transaction, commits only when at least one row
+ * a row with the delete record state through an update, Restore puts a row marked that way back
+ * into the normal record state, and Save updates its editable columns.
+ * Each of these four runs one statement in a transaction, commits only when at least one row
  * changed, and cancels otherwise. Load fills an entity from each row, taken either from a lazily
  * created in-memory manager or from a parameterized select, depending on the application type.
  * Errors return through the ref error object, and exceptions are also written to the error log.
@@ -251,26 +252,56 @@
         /// <returns>如果删除成功则为true，如果删除失败则为false</returns>
         public bool Remove(CDesignerSectorDefineEntity ADesignerSector, ref IErrorMsg AErrorObj)
         {
+            // No required state is passed, so a row that is already marked deleted still matches
+            // and is simply marked again.
+            return ChangeSectorRecState(ADesignerSector, CBaseEntity.RecStatusDelete, null, ref AErrorObj);
+        }
+
+        /// <summary>
+        /// 描述:修改一个设计师模板方案的记录状态，由Remove和Restore共用
+        /// </summary>
+        /// <param name="ADesignerSector">要修改记录状态的设计师模板方案的实例</param>
+        /// <param name="ANewState">要写入的记录状态</param>
+        /// <param name="ARequiredState">记录当前必须处于的状态，为null时不检查当前状态</param>
+        /// <param name="AErrorObj">返回的错误对象</param>
+        /// <returns>如果修改成功则为true，如果修改失败则为false</returns>
+        private bool ChangeSectorRecState(CDesignerSectorDefineEntity ADesignerSector, object ANewState, object ARequiredState, ref IErrorMsg AErrorObj)
+        {
             // True only when the update matched at least one row and the commit succeeded.
             bool lv_RetVal = false;
             try
             {
                 using (IDataAccess da = DataSvc)
                 {
-                    // The three placeholders bind by position to lv_ParametersOfWhere[0..2], so
-                    // their order must stay brand, designer, sector.
+                    // The placeholders bind by position to lv_ParametersOfWhere, so their order
+                    // must stay brand, designer, sector and then the optional record state.
                     string lv_sqlOfWhere = "(m_brand_id = ?) and (m_designer_id = ?) and (m_sector_id = ?)";
+                    if (ARequiredState != null)
+                    {
+                        lv_sqlOfWhere += " and (m_rec_state = ?)";
+                    }
 
                     IDataParameter[] lv_ParametersOfChange = null;
-                    // The only changed column is m_rec_state, set to the delete state, so the row
-                    // stays in the table after Remove.
+                    // The only changed column is m_rec_state, so the row stays in the table after
+                    // Remove and Restore can still find it there.
                     DataSvc.CreateDBParameters(1, out lv_ParametersOfChange);
                     lv_ParametersOfChange[0].ParameterName = "m_rec_state";
                     lv_ParametersOfChange[0].DbType = System.Data.DbType.Int16;
-                    lv_ParametersOfChange[0].Value = CBaseEntity.RecStatusDelete;
+                    lv_ParametersOfChange[0].Value = ANewState;
 
                     IDataParameter[] lv_ParametersOfWhere = null;
-                    DataSvc.CreateDBParameters(3, out lv_ParametersOfWhere);
+                    // The number of parameters has to match the placeholders in lv_sqlOfWhere.
+                    if (ARequiredState == null)
+                    {
+                        DataSvc.CreateDBParameters(3, out lv_ParametersOfWhere);
+                    }
+                    else
+                    {
+                        DataSvc.CreateDBParameters(4, out lv_ParametersOfWhere);
+                        // Typed like the changed column above, since both refer to m_rec_state.
+                        lv_ParametersOfWhere[3].DbType = System.Data.DbType.Int16;
+                        lv_ParametersOfWhere[3].Value = ARequiredState;
+                    }
                     // The brand key is the manager's m_BrandID, not ADesignerSector.BrandID; only
                     // DesignerID and SectorID come from the entity.
                     lv_ParametersOfWhere[0].Value = m_BrandID;
@@ -284,8 +315,9 @@
                         return false;
                     }
                     long lv_ChangedRowCount = DataSvc.Update("T_Designer_Sectors", lv_sqlOfWhere, lv_ParametersOfChange, lv_ParametersOfWhere, ref AErrorObj);
-                    // No matching row, for example an unknown SectorID, cancels the transaction
-                    // and returns false instead of treating it as already removed.
+                    // No matching row, for example an unknown SectorID or a row that is not in
+                    // ARequiredState, cancels the transaction and returns false instead of
+                    // treating the change as already done.
                     if (lv_ChangedRowCount > 0)
                     {
                         DataSvc.CommitAndReserveService(ref AErrorObj);
@@ -537,6 +569,27 @@
         }
 
         #endregion
+        #region 恢复已删除的方案
+
+        /// <summary>
+        /// 描述:恢复一个已被Remove标记为删除的设计师模板方案
+        /// </summary>
+        /// <remarks>
+        /// This method belongs to the class only and not to IDesignerSectorService, so it has to
+        /// be called through a CDesignerSectorDBManager reference.
+        /// </remarks>
+        /// <param name="ADesignerSector">要恢复的一个设计师模板方案的实例</param>
+        /// <param name="AErrorObj">返回的错误对象</param>
+        /// <returns>如果恢复成功则为true，如果方案不存在、未被删除或恢复失败则为false</returns>
+        public bool Restore(CDesignerSectorDefineEntity ADesignerSector, ref IErrorMsg AErrorObj)
+        {
+            // Only a row that is in the delete state now may match, so a sector that was never
+            // removed is left alone and reported as not restored.
+            return ChangeSectorRecState(ADesignerSector, CBaseEntity.RecStatusNormal, CBaseEntity.RecStatusDelete, ref AErrorObj);
+        }
+
+        #endregion
+
         #region IService 成员
 
         /// <summary>
